Three of the stopwatch tests can pass without the situation they describe ever happening. The test for a result that follows soon after another sends the final result even when no first one was published. The test that Disconnect ends the retrying on a missing port also passes if the opening thread had already ended by itself. The test that saves the stopwatch time accepts a saved time of 0. Each should fail when its premise does not hold, so that a green run really vouches for the stopwatch. Everything they check today must still be checked.

These tests share one weakness: each sets up a situation, never confirms that it came about, and then checks something that can also be true without it. I want each premise checked at the point where the test relies on it, with the existing checks left in force.

The clearest case is the pair of results. The loop writes "\n1000,0,0\n" up to 20 times, waiting 250 ms after each write, and stops once data is no longer null. If all 20 waits time out, the loop simply ends and the test writes "\n2000,1,0\n" anyway. Suppose the reader wrongly discards the 1000 line but accepts the 2000 line. Then the final result is published alone, and since the rest of the test probably judges by the last result received, it goes green. The thing it is about, a result coming right behind another, has not been exercised.

The cause is that the send-and-wait loop exists twice and only one copy is followed by a check. The test over the three device types has Assert.NotNull(data) after its loop, while the two-result test has nothing. I could paste the assertion into the second copy, but then the rule that sending must end in a published result would still depend on each test remembering it. A small shared method that sends, waits, asserts and returns the result ties the two together. It keeps the limit of 20 writes, the 250 ms wait and Latin1, so a device that is heard today is heard in the same way, and one that never is still fails on the same null check.

In the two-result test I also check that the first result is the 1000 ms one. With the reader that discards the first line, data is null after 20 waits: today the final line is sent regardless, whereas with the check the test stops there and the final line is never written. When the stopwatch behaves, the first result arrives, 1000 equals 1000, and the final one still follows at once, because comparing two integers costs nothing against the 100 ms that the comment mentions.

The Disconnect test sleeps 600 ms, disconnects, and only then fetches the private _thread field and joins it. Join on a thread that has already ended returns true immediately. So a stopwatch that makes one attempt on the missing port, fails and lets its thread finish passes, although Disconnect had nothing to stop. Fetching the thread before Disconnect and asserting IsAlive closes that gap: the thread that has given up now fails before Disconnect is called, and one that is still retrying goes on to the same Join with its 2000 ms limit. Reading the field early also means the test holds the thread that did the retrying, whatever Disconnect does to the field.

The saving test compares saved.Time with every published time. The stopwatch starts counting from 0, so 0 is probably among them. If the measured time were lost on the way and 0 saved, with 0 and 500 ms published, the candidates would be 0 and 0.5, and the membership check would accept 0. Requiring the saved time to be above 0 as well rejects that, while a saved 0.5 passes both.

I considered filtering zeros out of the published list instead, but a separate assertion with its own message says more plainly what went wrong and leaves the membership check exactly as it is. It should not reject a legitimate run either, since the test probably waits for the display to move off zero before it commits.

What remains to be confirmed is that the opening thread really does keep trying for longer than 600 ms on a path that does not exist. The test's own description speaks of retrying, so I expect it to hold; if the new assertion fails there, that is a finding about the stopwatch and not a reason to weaken the test. No product code needs to change for any of this.

@@ -79,6 +79,26 @@
             connect.Start();
         }
 
+        /// <summary>
+        /// Repeats the bytes until a result is published, because the port opens on the
+        /// stopwatch's own thread. Fails the test when none comes.
+        /// </summary>
+        private StopwatchDataModel SendUntilHeard(Stream device, string sent)
+        {
+            var bytes = Encoding.Latin1.GetBytes(sent);
+            StopwatchDataModel data = null;
+            // At most 20 writes 250 ms apart, about 5 s in all. TryTake leaves data null on a
+            // timeout, which keeps the loop going.
+            for (int i = 0; i < 20 && data == null; i++)
+            {
+                device.Write(bytes);
+                device.Flush();
+                _received.TryTake(out data, 250);
+            }
+            Assert.NotNull(data);
+            return data;
+        }
+
         [Theory]
         // Five digits sent backwards: 74830 is 0 min, 38 s, 47 hundredths.
         [InlineData(StopwatchType.TRV2007, "=====74830\r\n", 38470, 0, 0)]
@@ -93,18 +113,9 @@
             StopwatchDataModel data = null;
             using (var device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.Write))
             {
-                var bytes = Encoding.Latin1.GetBytes(sent);
-                // At most 20 writes 250 ms apart, about 5 s in all. TryTake leaves data null on a
-                // timeout, which keeps the loop going.
-                for (int i = 0; i < 20 && data == null; i++)
-                {
-                    device.Write(bytes);
-                    device.Flush();
-                    _received.TryTake(out data, 250);
-                }
-            }
-
-            Assert.NotNull(data);
+                data = SendUntilHeard(device, sent);
+            }
+
             Assert.Equal(milliseconds, data.Milliseconds);
             Assert.Equal(mistakes, data.Mistakes);
             Assert.Equal(refusals, data.Refusals);
@@ -118,12 +129,10 @@
             StopwatchDataModel data = null;
             using (var device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.Write))
             {
-                for (int i = 0; i < 20 && data == null; i++)
-                {
-                    device.Write(Encoding.Latin1.GetBytes("\n1000,0,0\n"));
-                    device.Flush();
-                    _received.TryTake(out data, 250);
-                }
+                // The first result has to be published before the final one is sent: a final
+                // result that arrives alone says nothing about one following another.
+                data = SendUntilHeard(device, "\n1000,0,0\n");
+                Assert.Equal(1000, data.Milliseconds);
                 // The final result follows at once, well within 100 ms of the one published.
                 device.Write(Encoding.Latin1.GetBytes("\n2000,1,0\n"));
                 device.Flush();
@@ -147,12 +156,15 @@
             var stopwatch = StopwatchProvider.Stopwatch;
             // Lets the opening thread run against the missing port for a while before Disconnect.
             Thread.Sleep(600);
+            // The private _thread field is read by reflection, before Disconnect can change it.
+            var thread = (Thread)stopwatch.GetType().GetField("_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stopwatch);
+            // Had the thread given up on the missing port by itself, the Join below would succeed
+            // without Disconnect having stopped anything.
+            Assert.True(thread.IsAlive, "the opening thread is still trying");
 
             stopwatch.Disconnect();
 
-            // The private _thread field is read by reflection, and Join returns false if the
-            // thread is still running after 2 s.
-            var thread = (Thread)stopwatch.GetType().GetField("_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stopwatch);
+            // Join returns false if the thread is still running after 2 s.
             Assert.True(thread.Join(2000), "the opening thread ended");
         }
 
@@ -209,6 +221,9 @@
             // the saved float can match whichever tick the list held at commit.
             var published = _received.Select(d => (float)Math.Round(d.Milliseconds / 1000m, 2));
             Assert.Contains(saved.Time, published);
+            // The stopwatch starts from 0, so a lost time saved as 0 could still match a published
+            // one.
+            Assert.True(saved.Time > 0, "the saved time is a measured one");
             Assert.Equal(0, saved.Mistakes);
         }
     }
